Level one's tests cover only the happy drag: one swap that lines up a run, costs a move and scores. Nothing covers a drag that lines up nothing. That drag should send both cubes back where they were, spend no move and score nothing. There is also no check that a second scoring drag costs a second move. These are the rules a player meets on their first turns, so a regression in either would go unnoticed. The suite should cover the no-match drag and a run of two scoring drags, each waiting until the board is at rest before it checks anything.

Today the drag test walks the board in reading order. For each tile it looks at the right-hand neighbour and the one below, and keeps the first pair where `lines` says either cube, moved onto the other's spot, makes a run of three. It drags between their screen points and waits until the state is `WaitForUserInput` and every tile `rests`. Then it asserts `GameConstraint` is 19 and `Score` is above zero. That is the only rule of play the file checks. A drag between two neighbours that lines up nothing is never made, so the swap-back is never exercised.

The gap matters because a broken swap-back is a classic match-3 regression. In that case the cubes stay swapped, or a move is still charged, or an empty clear adds score. None of the current assertions would notice. The same holds for the countdown. One move giving 19 does not show that each move takes exactly one. A second scoring drag that took none, or took two, would still pass.

Both new cases need the same search as the existing test, with a different test on the pair. So I want the nested loop out of the test body and into one static helper, `pair`. It takes the rows and a flag for whether the swap should line up a run, and returns the two tiles or null.

For the run case it returns the first pair where `lines(a, b) || lines(b, a)` holds. That is exactly the current condition, and it keeps the reading order and the right-before-down order of the inline `foreach`. The inline loop stops at the first hit through its `to == null` guards, and the helper returns at the first hit, so on the same board the existing test drags between the same two tiles as today.

For the no-run case, not lining up alone is not enough. Two neighbours of the same colour never line up anything new by swapping, yet a swap between them changes nothing on the board. Then "the cubes went back" would be true even if no swap happened at all. So the no-run branch also requires the two Mid cubes to differ in `Type`. After that, a cube left in the wrong place shows up as a changed type on one of the two tiles.

An example shows the branches. Say row 0 starts red, red, blue, green, row 1 starts blue, green, red, red, and row 2 starts green, with the rest irrelevant. At (0,0) the right neighbour (1,0) is also red: no run, but same colour, so the no-run search skips it. The tile below, (0,1), is blue. Red onto (0,1) sees green at (1,1) to the right and nothing to the left, so the horizontal run is 1. Vertically the helper does not count (0,0), which is `a`, so that run is 1 too. Blue onto (0,0) sees red at (1,0), so the run is 1. That makes (0,0)/(0,1) a no-run pair of different colours, and `pair(tiles, false)` returns it. `pair(tiles, true)` skips it and goes on until some neighbour makes three. On a different board the current loop and `pair(tiles, true)` still agree on the pair.

The wait after a drag also repeats in every test, so I pull the `RunUntil` on `WaitForUserInput` with all tiles resting into a small `settle(board, tiles)`. It keeps the condition character for character. The existing test reads the same as before and only names the wait.

The no-match test registers the scenes, loads the first scene, runs `startLevel` and waits for input, as the existing drag test does. It then checks the starting position: `GameConstraint` is 20 and `Score` is zero. Twenty follows from the existing assertion that one move leaves 19. Zero is what a fresh level should show before any move. I write it as `board.Score == 0` inside `Assert.True`, the same shape the file already uses for `Score > 0`, so it works whatever numeric type `Score` has.

Before the drag it records the Mid cube's type and the `GenericCube` object on both tiles. After `settle` it asserts the same types and the very same cube objects are back on their own tiles. It also asserts the constraint is still 20 and the score still zero. Comparing the cube objects as well as the types catches a swap-back that rebuilt or swapped objects while the colours happened to line up.

One weakness stays. If the drag were never picked up, `settle` could pass at once and the no-run assertions would hold trivially. The existing test has the same exposure, and its move assertion is what proves the drag lands. The two-move test keeps that guarantee in the same harness, so a dead input path still fails the suite.

The two-move test loops twice with an expected count of 19 and then 18. Each time it asks `pair(tiles, true)` for a fresh pair on the current, refilled board, asserts one exists, drags, settles, and checks the constraint equals that count and the score is above zero. Searching again after the refill is essential. The first move clears and drops cubes, so the original pair means nothing any more.

The second search rests on the refilled board offering some pair that lines up a run. On a 7 x 7 board of a few colours that is very probably true. If it were not, the `Assert.NotNull` would fail and name the real cause, not leave the test hanging on a drag.

No name outside the file changes. `lines`, `rests`, `screen` and `startLevel` keep their signatures, and the new helpers are private statics beside them. The header comment says only that "a drag makes a move". Once the file covers a drag that costs nothing, that is no longer the whole story. I reword it to say a drag that lines up a run makes a move, while one that lines up nothing swaps back and costs none.

The existing drag test loses none of its checks. It still drags a pair found by the same rule and in the same order, and still asserts 19 moves and a positive score. Only the search and the wait move into helpers. The first test, about the dealt board, is untouched.

@@ -10,7 +10,7 @@
 using Xunit;
 
 // The start job: the player's first scene runs Main, and a new player lands in level 1's game; and
-// there a drag makes a move.
+// there a drag that lines up a run makes a move, while one that lines up nothing swaps back and costs none.
 public class StartJobTests : ServerTestBase
 {
 	public StartJobTests() : base(false)
@@ -72,21 +72,66 @@
 		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
 
 		// two side-by-side cubes whose swap lines up three of a colour
-		GenericBoardTileData from = null, to = null;
-		for (int y = 0; y < tiles.Count && to == null; y++)
-			for (int x = 0; x < tiles[y].Count && to == null; x++)
-				foreach (GenericBoardTileData next in new GenericBoardTileData[] { x + 1 < tiles[y].Count ? tiles[y][x + 1] : null, y + 1 < tiles.Count ? tiles[y + 1][x] : null })
-					if (next != null && to == null && (lines(tiles, tiles[y][x], next) || lines(tiles, next, tiles[y][x])))
-					{
-						from = tiles[y][x];
-						to = next;
-					}
-		Assert.NotNull(to);
-		Player.Program.Drag(screen(from), screen(to), 10);
-
-		RunUntil(() => board.GetCurrentGameState() == Match3Flow.GameState.WaitForUserInput && tiles.All(row => row.All(rests)));
+		GenericBoardTileData[] move = pair(tiles, true);
+		Assert.NotNull(move);
+		Player.Program.Drag(screen(move[0]), screen(move[1]), 10);
+
+		settle(board, tiles);
 		Assert.Equal(19f, board.GameConstraint);
 		Assert.True(board.Score > 0);
+	}
+
+	[Fact]
+	public void ADragThatLinesUpNothingSwapsTheCubesBackAndCostsNoMove()
+	{
+		Player.Scenes.Register();
+		Engine.LoadFirstScene(Player.Scenes.First);
+		startLevel();
+		BoardManager board = GameSceneManager.CurrentBoardManager;
+		RunUntil(() => board.GetCurrentGameState() == Match3Flow.GameState.WaitForUserInput);
+		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
+		// the level's twenty moves, none spent yet
+		Assert.Equal(20f, board.GameConstraint);
+		Assert.True(board.Score == 0);
+
+		// two side-by-side cubes of different colours whose swap lines up nothing
+		GenericBoardTileData[] move = pair(tiles, false);
+		Assert.NotNull(move);
+		GenericCube first = move[0].GetCubeData(TileLayer.Mid), second = move[1].GetCubeData(TileLayer.Mid);
+		CubeType firstType = first.Type, secondType = second.Type;
+		Player.Program.Drag(screen(move[0]), screen(move[1]), 10);
+
+		settle(board, tiles);
+		// both cubes are back on their own tiles
+		Assert.Same(first, move[0].GetCubeData(TileLayer.Mid));
+		Assert.Same(second, move[1].GetCubeData(TileLayer.Mid));
+		Assert.Equal(firstType, move[0].GetCubeData(TileLayer.Mid).Type);
+		Assert.Equal(secondType, move[1].GetCubeData(TileLayer.Mid).Type);
+		Assert.Equal(20f, board.GameConstraint);
+		Assert.True(board.Score == 0);
+	}
+
+	[Fact]
+	public void EachDragThatLinesUpARunCostsOneMove()
+	{
+		Player.Scenes.Register();
+		Engine.LoadFirstScene(Player.Scenes.First);
+		startLevel();
+		BoardManager board = GameSceneManager.CurrentBoardManager;
+		RunUntil(() => board.GetCurrentGameState() == Match3Flow.GameState.WaitForUserInput);
+		List<List<GenericBoardTileData>> tiles = board.GetCurrentBoardData().TileList;
+
+		for (int moves = 19; moves >= 18; moves--)
+		{
+			// a fresh pair on the board as the last move refilled it
+			GenericBoardTileData[] move = pair(tiles, true);
+			Assert.NotNull(move);
+			Player.Program.Drag(screen(move[0]), screen(move[1]), 10);
+
+			settle(board, tiles);
+			Assert.Equal((float)moves, board.GameConstraint);
+			Assert.True(board.Score > 0);
+		}
 	}
 
 	// The level's goal shows first: a tap dismisses the intro flyer, the brief message closes by itself.
@@ -101,6 +146,23 @@
 	{
 		Vector3 point = Camera.main.WorldToScreenPoint(tile.TileSceneObject.position);
 		return new Vector2(point.x, point.y);
+	}
+
+	// the first two side-by-side tiles, in reading order and right before down, whose swap lines up a run of three;
+	// or, if not run, whose swap lines up nothing and trades two different colours; null if the board has none
+	static GenericBoardTileData[] pair(List<List<GenericBoardTileData>> tiles, bool run)
+	{
+		for (int y = 0; y < tiles.Count; y++)
+			for (int x = 0; x < tiles[y].Count; x++)
+				foreach (GenericBoardTileData next in new GenericBoardTileData[] { x + 1 < tiles[y].Count ? tiles[y][x + 1] : null, y + 1 < tiles.Count ? tiles[y + 1][x] : null })
+				{
+					if (next == null)
+						continue;
+					bool lined = lines(tiles, tiles[y][x], next) || lines(tiles, next, tiles[y][x]);
+					if (run ? lined : !lined && tiles[y][x].GetCubeData(TileLayer.Mid).Type != next.GetCubeData(TileLayer.Mid).Type)
+						return new GenericBoardTileData[] { tiles[y][x], next };
+				}
+		return null;
 	}
 
 	// whether the cube of a, moved onto b (b's onto a), makes a run of three through b
@@ -130,4 +192,10 @@
 			&& Mathf.Abs(cube.SceneObject.localPosition.x - tile.PositionInScene.x) < 0.01f
 			&& Mathf.Abs(cube.SceneObject.localPosition.y - (tile.PositionInScene.y - GenericBoardTileData.TILE_HEIGHT / 2)) < 0.01f;
 	}
+
+	// the board waits for the player again with every cube at rest
+	static void settle(BoardManager board, List<List<GenericBoardTileData>> tiles)
+	{
+		RunUntil(() => board.GetCurrentGameState() == Match3Flow.GameState.WaitForUserInput && tiles.All(row => row.All(rests)));
+	}
 }
